The truck card's delete is only checked for the case where the user agrees to it. Nothing checks that the card waits for the answer, or that dismissing the question leaves the truck's window open with its typed values and still able to save. A card that closed regardless would pass today. Please cover a delete that is not confirmed, so that an accidental click on delete is known to be harmless.

The present delete check clicks btnDelete, presses the button whose content is "Yes" in the MessageBoxPopUp, waits for the UI to go idle and then asserts that window.IsOpen is false. That proves the window ends up closed. It does not prove that the answer is what closed it, because the window is never looked at between the click and the answer, and no other answer is tried. The file's opening comment shows the same limit: it lists closing after save or delete, and says nothing of a delete the user backs out of.

Two faulty cards show the gap. Suppose one closes its window as soon as btnDelete is clicked and only then asks. Under the present lines IsOpen is already false before "Yes" is pressed, the final assertion still reads false, and the test passes. With an assertion placed right after the click, IsOpen is expected to be true, the faulty card gives false, and the test fails. Suppose another card treats any closing of the box as consent. The present lines only press "Yes", so they pass again; a case that closes the box unanswered finds the window gone and fails.

For the unconfirmed case I close the box with Close() instead of pressing a refusing button. The only button text these lines establish is "Yes", and I do not want the test to rest on a guessed caption for the other one. Closing the box is also the more delicate path, since a handler could easily overlook that no answer was given. I expect the card to treat it as a refusal, which is probably how it already behaves, but the first run has to confirm that. I keep this as its own test, because the existing one is about windows that close and its name says so.

An open window alone is weak evidence, since the card could stay up but be cleared. So the new case types 4471 as the truck number and 2101 as the account before clicking delete, and afterwards expects the two boxes to read "4471 2101" together. It also expects no ErrorWindow, as the neighbouring check does. Finally it clicks btnOK and expects the window to close. That shows the card is still usable after the question is dismissed, and not stuck waiting for an answer that never comes.

One limit remains: the card here is a new one, so the case pins what the user sees on the card, not whether a stored truck survives on the service side. The assertion on the pending question sits in the existing "Yes" test, where it also sharpens the path that does delete. The opening comment gains a mention of the unconfirmed delete so that its list of covered behaviour stays complete. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the truck card and the trucks search through the accounting menu. The tests cover
  * validation before saving, saving a new truck, payment lines added to a new truck, the receipt
- * button with no row chosen, closing after save or delete, and editing a listed truck. Every UI
+ * button with no row chosen, closing after save or delete, staying open when a delete is not
+ * confirmed, and editing a listed truck. Every UI
  * read is made inside UiThread.Run. Message boxes are read through LawFamilyMenu.Messages and
  * User.OpenChildWindows, and boxes left open are closed before the next step.
  */
@@ -133,10 +134,36 @@
             card = AccountingMenu.Open<pgTrucks>("Trucks");
             window = UiThread.Run(() => (FloatingWindow1)card.FloatingWinHst.Windows.Single());
             AccountingMenu.Click(card, "btnDelete");
+            // The click alone closes nothing: the window waits for the answer.
+            Assert.True(UiThread.Run(() => window.IsOpen));
             User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Assert.False(UiThread.Run(() => window.IsOpen));
             Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
+        }
+
+        [Fact]
+        public void ADeleteWhoseConfirmationIsClosedUnansweredKeepsTheTrucksWindowAndItsValues()
+        {
+            pgTrucks card = AccountingMenu.Open<pgTrucks>("Trucks");
+            FloatingWindow1 window = UiThread.Run(() => (FloatingWindow1)card.FloatingWinHst.Windows.Single());
+            User.Type(AccountingMenu.Find<TextBox>(card, "txtTrckNum"), "4471");
+            User.Type(AccountingMenu.Find<TextBox>(card, "txtAccNum"), "2101");
+            AccountingMenu.Click(card, "btnDelete");
+            // The box is closed without an answer, which must not count as a Yes.
+            UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single().Close());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() =>
+            {
+                Assert.True(window.IsOpen);
+                // The typed number and account are still on the card.
+                Assert.Equal("4471 2101", string.Join(" ", new[] { "txtTrckNum", "txtAccNum" }.Select(n => AccountingMenu.Find<TextBox>(card, n).Text)));
+            });
+            Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
+
+            // The card is still usable: OK saves the truck and closes the window.
+            AccountingMenu.Click(card, "btnOK");
+            Assert.False(UiThread.Run(() => window.IsOpen));
         }
 
         [Fact]
